XRect reports Width and Height but neither can be assigned, so resizing a rectangle means working out the right and bottom edges by hand. Make both assignable, keeping the top left corner where it is, and offer a Size property that reads or sets the two together as a System.Drawing Size. Form designers should not write these derived values into generated code.

Width and Height each have only a getter, which forwards to mXR. Code that knows how large it wants a rectangle to be has nothing to assign to: writing rect.Width = 200 does not compile. The caller has to read the left edge, add the width and store the sum as the right edge, then do the same vertically. That arithmetic is easy to get wrong, and it belongs in the class that holds the edges.

A size alone does not say which edge should move, so I have to choose. I keep the left and top edges fixed and move the right and bottom ones, because a position plus a size is how System.Drawing rectangles are normally described. The setters therefore store mXR.Left + value into mXR.Right and mXR.Top + value into mXR.Bottom. I could shift the far edge by the difference between the new and the current width, but the direct sum is easier to read and does not depend on the previous size. I also add Size, since changing both dimensions is the common case. Its setter goes through Width and Height, so there is one rule for which edge moves, and a subclass that overrides either one is respected.

Take a rectangle with left 10, top 20, right 110 and bottom 70. Today one route to a width of 200 is to compute 210 and assign it to the right edge. With the setter, Width = 200 stores 10 + 200 = 210 as the right edge and touches nothing else. Assigning new Size(200, 80) to Size stores 210 as the right edge and 20 + 80 = 100 as the bottom, so the corner at 10, 20 stays put.

The class is described with component attributes, and a writable property is something a form designer will normally serialise. That would be harmful here: a Height replayed before Top has been restored would be measured from the wrong edge. Width, Height and Size are all derived from the edges, so I mark them hidden from designer serialisation. They remain editable in a property grid. A zero or negative size is stored as given, putting the far edge on or before the near one; I prefer that to introducing an exception.

The getters keep their bodies, so existing reads return what they do now. Canvas fills an XRect through String and returns its Rectangle, and it never assigns a size, so it is unaffected. Tests should set each dimension on a rectangle that does not start at the origin, check that the left and top edges are unchanged, and read the value back. The read-back matters because mXR computes Width and Height itself, probably as plain edge differences, and that is still worth confirming. A further case should cover Size in both directions.

@@ -84,16 +84,30 @@
 				mXR.BottomRight  = value;
 			}
 		}
+        /// <summary>
+        /// The width of the rectangle. Setting it moves the right edge and leaves the left edge in place.
+        /// </summary>
 		[Description("The width of the rectangle.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		virtual public int Width {
 			get {
 			    return mXR.Width;
 			}
+			set {
+				mXR.Right = mXR.Left + value;
+			}
 		}
+        /// <summary>
+        /// The height of the rectangle. Setting it moves the bottom edge and leaves the top edge in place.
+        /// </summary>
 		[Description("The height of the rectangle.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		virtual public int Height {
 			get {
 				return mXR.Height;
+			}
+			set {
+				mXR.Bottom = mXR.Top + value;
 			}
 		}
         /// <summary>
@@ -113,6 +127,22 @@
 			}
 		}
 
+        /// <summary>
+        /// The width and height of the rectangle as a .NET Size from System.Drawing.
+        /// Setting it leaves the top left corner in place.
+        /// </summary>
+		[Description("The width and height of the rectangle as a .NET Size from System.Drawing.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		virtual public Size Size {
+			get {
+				return new Size(mXR.Width, mXR.Height);
+			}
+			set {
+				Width = value.Width;
+				Height = value.Height;
+			}
+		}
+
 		COM.XRect mXR         = new COM.XRectClass();
 	}
 }
